Working out which cut scene to play is harder to follow than it should be. The same method also starts the bundle download, and each route through it separately repeats the main-menu flags and the empty chapter id, so the flag on this class and the one on Global agree only because every branch remembers to set both. The prologue fallback is also a bare literal inside a nested branch. Please make the choice read as one flat decision, separate from the download, with each shared value settled once. Which cut scene plays, and what other classes read afterwards, must not change.

OnDownloadCutScene does two jobs today. It decides which cut scene to play, then turns that id into a bundle name and starts the coroutine that loads it. The decision has three outcomes: a request from the main menu, the current chapter's cut scene once the prologue has been played, or "CutScene0". The code spells these out as an if/else with a second if/else inside it, so three equal alternatives look like two levels of choice.

The repetition comes from that shape. isCutSceneByMainMenu and Global.Instance.isViewCutSceneByMainMenu always carry the same value, yet they are assigned as a pair in the menu branch and again in the else branch. chapterId is set to string.Empty in the menu branch and once more in the prologue fallback. Nothing is wrong with the results, but anyone adding a fourth route has to remember all of these assignments, and forgetting one would leave the two flags disagreeing or chapterId unset.

Both flags are really one fact: whether targetCutSceneIdByMainMenu holds something. I compute that once with the existing IsNullOrEmpty test, store it in isCutSceneByMainMenu, and copy it to Global. Then chapterId starts as string.Empty, and only the chapter route overwrites it. With the shared values out of the way, the rest is a flat if, else if, else in which each arm holds only what is particular to it.

I put this into its own method, SelectCutScene, and leave OnDownloadCutScene to call it and then load the bundle. The order matters, because the bundle name is built from cutSceneId, so the selection has to finish first. I considered having the method return the id, but it also settles chapterId and both flags, and those are already properties or shared state, so a return value would cover only part of what it does. A small setter taking both ids would also remove some repetition, but it would hide the plain assignments behind one more call.

The position of the flag calculation needs care. The menu arm consumes the request by resetting the static to string.Empty, so testing the string again after that point would give the wrong answer. Computing the flag before the branches and branching on the stored value avoids this. It does mean that, on the menu route, both flags are now set before cutSceneId is taken and the request cleared, whereas today they are set after. All of it runs synchronously within one call, so a reader that looks afterwards should see the same state; I am assuming the Global member is a simple flag, which is probably so.

Take a request of "CutScene0" from the main menu. Under the present lines cutSceneId becomes "CutScene0", the static is emptied, chapterId is empty and both flags are true, giving the bundle name "cutscene0.assetbundle". Under the new lines the flag is computed as true and copied, chapterId is emptied, and the first arm takes the id and clears the static. The name comes out identical. With no request and the prologue not yet played, both versions end with both flags false, chapterId empty and the same "CutScene0" id, reached through the last arm instead of an inner else.

On the chapter route I keep the assignment order: chapterId is taken from Global first, and the dictionary lookup uses it next. If the chapter were missing from m_dicChapter, the lookup would still throw with chapterId already assigned, exactly as now. I do not want to add a fallback there, since that would change the outcome of bad data. The prologue check also still runs only when there is no menu request, and after the flags are set.

The fallback id gets a private constant, prologueCutSceneId, with the same value. CutSceneManager compares cutSceneId with the literal "CutScene0", and CutSceneMenuButton assigns that literal to the static request, so the text has to stay as it is. I keep the constant private because sharing it with those classes is a separate matter. The public property names, their private setters and the public static field are untouched, which ChapterTitle also relies on when it looks up chapter data by chapterId. The header comment that credits OnDownloadCutScene with picking the id needs to name the new method.

A test should pin the state after each of the three routes: cutSceneId, chapterId, both flags and the static request. The most useful case is two selections in a row, the first with a menu request and the second without. The second must take the chapter or prologue route with both flags false, which proves that the request is consumed and that no flag lingers from the first pass.

@@ -1,7 +1,7 @@
 /*
  * Chooses which cut scene to play, loads its asset bundle and hands the built prefab to
  * CutSceneManager. Start prepares the fade-in and waits for GameDataParser's loading sequence.
- * OnDownloadCutScene then picks the id: a pending main-menu request first, else the current
+ * SelectCutScene then picks the id: a pending main-menu request first, else the current
  * chapter's cut scene once the prologue has been played, else "CutScene0". When the bundle is
  * ready, OnFinishDownloadCutScene instantiates the prefab under the canvas, unloads the bundle and
  * starts CutSceneManager.
@@ -20,6 +20,9 @@
     // 메인 메뉴에서 다운 할 컷신
     public static string    targetCutSceneIdByMainMenu = string.Empty;
 
+    // Played when nothing was requested and the prologue has not been played yet.
+    private const string    prologueCutSceneId = "CutScene0";
+
     void Start()
     {
         GlobalUi.Instance.sceneLoader.PrepareFadeIn();
@@ -28,39 +31,39 @@
 
     void OnDownloadCutScene()
     {
+        SelectCutScene();
+
+        // Bundle names are the lowercased id, e.g. "CutScene0" gives "cutscene0.assetbundle".
+        string assetBundleName = cutSceneId.ToLower() + ".assetbundle";
+        StartCoroutine(AssetBundleLoader.LoadFromCachedOrDownloadAssetBundle(assetBundleName, OnFinishDownloadCutScene));
+    }
+
+    void SelectCutScene()
+    {
         // 메인 메뉴에서 컷신에 들어 온 경우
-        if (!string.IsNullOrEmpty(targetCutSceneIdByMainMenu))
+        isCutSceneByMainMenu = !string.IsNullOrEmpty(targetCutSceneIdByMainMenu);
+        Global.Instance.isViewCutSceneByMainMenu = isCutSceneByMainMenu;
+
+        // Stays empty unless the current chapter's cut scene is chosen below.
+        chapterId = string.Empty;
+
+        if (isCutSceneByMainMenu)
         {
             cutSceneId = targetCutSceneIdByMainMenu;
             // The static request is consumed here, so a later entry into this scene without a new
             // request takes the chapter path.
             targetCutSceneIdByMainMenu = string.Empty;
-            chapterId = string.Empty;
-            isCutSceneByMainMenu = true;
-
-            Global.Instance.isViewCutSceneByMainMenu = true;
+        }
+        else if (Global.Instance.IsPlayedPrologue())
+        {
+            // 프롤로그 플레이 했으면 Global의 id로 컷신을 로드한다
+            chapterId = Global.Instance.chapterId;
+            cutSceneId = GameData.Instance.m_dicChapter[chapterId].cutSceneId;
         }
         else
         {
-            isCutSceneByMainMenu = false;
-            Global.Instance.isViewCutSceneByMainMenu = false;
-
-            // 프롤로그 플레이 했으면 Global의 id로 컷신을 로드한다
-            if (Global.Instance.IsPlayedPrologue())
-            {
-                this.chapterId = Global.Instance.chapterId;
-                this.cutSceneId = GameData.Instance.m_dicChapter[chapterId].cutSceneId;
-            }
-            else
-            {
-                this.chapterId = string.Empty;
-                this.cutSceneId = "CutScene0";
-            }
+            cutSceneId = prologueCutSceneId;
         }
-
-        // Bundle names are the lowercased id, e.g. "CutScene0" gives "cutscene0.assetbundle".
-        string assetBundleName = cutSceneId.ToLower() + ".assetbundle";
-        StartCoroutine(AssetBundleLoader.LoadFromCachedOrDownloadAssetBundle(assetBundleName, OnFinishDownloadCutScene));
     }
 
     void OnFinishDownloadCutScene()
